Main in the CheckMediaRequirement entry point is hard to follow. It builds the check instance and hooks the finish handler inside an anonymous delegate. That delegate sits in an object initializer, inside Main's own try block, with its own try/catch. The rules for when Main is released are split across comments in several places, and the wait handle is declared at the very bottom of the class, away from the instance field it works with. Please restructure this so Main only starts the worker and waits. Behaviour must stay exactly the same: same release conditions, same settings write, exit code always 0.

Today Main creates a Thread from an inline `delegate()` body. That body assigns `_crmInstance = new CheckMediaRequirementBL()` and attaches `CheckRequirementFinished` through an explicit `new CheckMediaRequirementBL.CheckRequirementFinshedHandler(...)` wrapper. If either step throws, it calls `_eventHandle.Set()` so Main is not stuck waiting forever. The delegate is followed by an object initializer that sets `IsBackground = true`, and all of it is nested inside Main's outer try. The result is two levels of try/catch and three comment blocks, all explaining one small startup step. The handle itself, `_eventHandle`, is declared after the handler at the end of the class. A reader of Main has to scroll past everything to learn that it is an auto-reset handle that starts unsignalled.

The cause is simply that the startup logic was written in place instead of being given a name. There are two reasons the handle can be released: a finish event in the handler, or a failure to construct or subscribe in the worker. The second reason is buried in an anonymous method, so the two release paths are not visible side by side.

I will move the worker body into a private static method, `CreateInstance`, placed right after Main. The thread is then built from a `ThreadStart` wrapping that method, still with `IsBackground = true`. Main shrinks to starting the thread, waiting on the handle and returning 0. The method body keeps the same try/catch. The subscription uses the plain method-group form `+= CheckRequirementFinished`. That matches the `-= CheckRequirementFinished` the handler already uses, and it drops the redundant explicit delegate construction. The comment saying that a failed build releases Main moves into the summary of the new method, so it stays next to the `Set()` it describes. The comment about the background thread moves next to the thread creation.

I also considered turning the handler's switch into a single computed boolean. I am leaving it alone. The switch writes nothing for any value other than SUCCESS, FAILED and EXCEPTION. A one-line `e != SUCCESS` version would change that, and a version that keeps it exactly would not be any clearer than the switch. I also considered dropping the thread entirely and constructing on the main thread. That would change which thread owns the instance, and its callbacks may depend on that, so the worker thread stays.

The `_eventHandle` declaration moves up beside `_crmInstance`. Static field initializers run in textual order. `_crmInstance` has no initializer and neither initializer depends on the other, so moving the field changes nothing at type initialization. The handle is still created before Main runs.

Edge cases are unchanged. Suppose the `CheckMediaRequirementBL` constructor throws. Today the anonymous method catches it, calls `Set()`, `WaitOne()` returns, and Main returns 0. After the restructuring, `CreateInstance` catches it in the same way and the outcome is identical. If the check later reports SUCCESS, the handler still detaches itself and calls `WriteDataToXML(false)` before `Set()`. For FAILED or EXCEPTION it calls `WriteDataToXML(true)`. Main again returns 0. The outer try/catch in Main stays, so an exception from `Start()` or `WaitOne()` is still swallowed.

One detail needs checking. `new Thread(...)` has overloads for both `ThreadStart` and `ParameterizedThreadStart`. A parameterless method group only converts to `ThreadStart`, but I wrap it in `new ThreadStart(CreateInstance)` so the choice is explicit and mirrors the old explicit delegate. Nothing outside the class refers to these private members, and the class is only entered through Main, so no other code has to change.

A test for this would run the executable in two situations. In one, construction fails; the process must exit promptly with code 0. In the other, the check completes; the settings file must be rewritten with the failure flag set to false after SUCCESS and to true after FAILED. The point of such a test is that the behaviour is identical before and after the restructuring.

@@ -6,32 +6,17 @@
     static class CheckMediaRequirement
     {
         static CheckMediaRequirementBL _crmInstance;
+        private static EventWaitHandle _eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
         [MTAThread]
         static int Main()
         {
             try
             {
-                // The instance is created on a worker thread; its callbacks may run on other
-                // threads, and Main only waits for the handle.
-                Thread workThread = new Thread(delegate()
-                {
-                    try
-                    {
-                        _crmInstance = new CheckMediaRequirementBL();
-                        _crmInstance.OnCheckRequirementFinished +=
-                                        new CheckMediaRequirementBL.CheckRequirementFinshedHandler(CheckRequirementFinished);
-
-                    }
-                    catch (Exception)
-                    {
-                        // No finish event will come, so Main is released here.
-                        _eventHandle.Set();
-                    }
-                })
-                {
-                    // Background thread, so it cannot keep the process alive once Main returns.
-                    IsBackground = true
-                };
+                // The instance is created on a background worker thread, so it cannot keep the
+                // process alive once Main returns; its callbacks may run on other threads, and
+                // Main only waits for the handle.
+                Thread workThread = new Thread(new ThreadStart(CreateInstance)) { IsBackground = true };
                 workThread.Start();
                 // Blocks until the first finish event, or until building the instance fails. Exit
                 // code is always 0.
@@ -39,6 +24,23 @@
             }
             catch (Exception) { }
             return 0 ;
+        }
+
+        /// <summary>
+        /// Builds the instance and attaches the finish handler. If either step fails no finish
+        /// event will come, so Main is released here.
+        /// </summary>
+        private static void CreateInstance()
+        {
+            try
+            {
+                _crmInstance = new CheckMediaRequirementBL();
+                _crmInstance.OnCheckRequirementFinished += CheckRequirementFinished;
+            }
+            catch (Exception)
+            {
+                _eventHandle.Set();
+            }
         }
 
         /// <summary>
@@ -61,8 +63,6 @@
             _eventHandle.Set();
         }
 
-        private static EventWaitHandle _eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
     }
 
 }
